The updater test helper can only meet the updater's message boxes with Return, so a test cannot take the other answer of a question box. It also cannot answer a single box while the updater keeps running, or check afterwards which boxes came up. Worse, if a box never closes, the helper keeps pressing keys for ever, and the test hangs instead of timing out. Tests should be able to answer each box with the keys they choose, either until exit or one box at a time. They should see the boxes answered since the last start. A box that will not close should fail the test with a clear message.

Today `DismissBoxesUntilExit` is the only way a test deals with the updater's message boxes. Inside a `WaitFor` it reads the active window and waits up to five seconds for that window's title to arrive. If the window is neither gone nor the updater's own window, titled `Title`, it records the title. It then runs a do/while that sleeps 500 ms, runs `xdotool key Return`, and repeats until `Until(() => Exited || ActiveWindow().Key != id, 2)` holds. Return is the only key it ever sends, so every box gets its default button.

That is enough for a box that only informs. A box that asks something is different: the tests can only take the default answer. Nothing lets a test choose the other button with Escape, a mnemonic or another key. The other branch of the updater, which the ledger decides on from the user's reply, cannot be reached at all.

The second gap is the do/while itself. It has no bound of its own. The outer `WaitFor` gives `Until` 60 seconds, but `Until` only checks the clock between calls of the condition. The condition here is the whole lambda, and a box that never closes keeps the lambda inside its inner loop for ever. Keys that the box ignores, or a window that takes the focus and never lets go, would hang the test run instead of failing it. The `Assert.True` in `WaitFor` exists to prevent exactly that.

The third gap is that box handling exists only as "until the updater exits". Some tests keep the updater running after an interaction. They wait for a second notice request after a `Click`, for instance. If a box appears mid-run, such a test has no way to wait for it, check its title and answer it while the updater goes on.

I want one place that answers a box and is bounded. Around it I want two entry points: answer every box until exit with keys chosen per title, or answer one expected box now. `DismissBoxesUntilExit` keeps its signature, its comment and its result. It becomes the special case where every title is answered with Return, so the tests that assert `new[] { Box }` on it keep getting the same list.

I split out the detection first, as a static `ActiveBox(out id, out title)`. It does what the lambda did: takes `ActiveWindow().Key`, polls `Name` for up to five seconds until the title is no longer empty, and reports a box when the id is not empty, the title is not null and the title differs from `Title`. The out parameters cannot be assigned inside the `Until` lambda, so it works on locals and copies them out at the end. The comment about a box being mapped before its title is set moves along with the code.

Next comes the answering, as an instance method `Answer(id, title, keys)`, since it needs `Exited`. It keeps the 500 ms sleep and the two-second check for the window changing or the updater exiting. The loop now runs inside `WaitFor(..., "the box " + title + " to close")`. Each try takes at least two and a half seconds when the box stays up. After the 60 seconds of `Until` the test fails with "timed out waiting for the box X to close" instead of hanging.

The keys go to xdotool as one call, `key` followed by the given names, built with `new[] { "key" }.Concat(keys).ToArray()` into the existing `Run(string, params string[])`. An empty or null answer fails at once with "no answer for the box X". That is what makes a box the test did not expect visible.

One edge case of repeating: the retry exists because a key pressed before the box has the focus is lost. A one-key answer such as Return or Escape is safe to repeat. A sequence that moves the focus, such as Tab then Return, is sent as one xdotool call, so it is most likely lost or taken as a whole. If it were only half taken, a repeat could land on another button. The comment on `Answer` says that the keys go together, and I will keep the tests to keys that pick a button directly.

`AnswerBoxesUntilExit(Func<string, string[]> answer)` takes over the old loop shape. Inside the exit wait, each box found is recorded and answered with `answer(title)`. The lambda then returns `Exited`. `DismissBoxesUntilExit` becomes `AnswerBoxesUntilExit(title => new[] { "Return" })`.

I considered a dictionary from title to keys instead of a function. A function covers that, since a test can pass `t => map[t]`. It also covers "Escape for this one, Return for the rest" without listing every title. A function that returns null for an unknown title ends in the clear failure above rather than a hidden Return.

`AnswerBox(title, params string[] keys)` waits for the next box while the updater runs. Inside its `WaitFor` it checks `ActiveBox` first and only then asserts that the updater has not exited. That order matters: a box shown just before exit still counts, but an updater that quits without showing any box fails at once with "the updater exited before showing the box X". It does not idle for 60 seconds. If the box that comes has another title, `Assert.Equal(title, shown)` names both. Then it answers.

To let tests check afterwards what they met, `Answer` adds each title to a new `boxes` list, exposed as a `Boxes` array. `StartBehind` clears it next to where it resets `started`, so `Boxes` means "since the updater was last started", matching `Requests`. Everything happens on the test thread, so unlike `lines`, which the server's output handler fills, it needs no lock.

As an example, take a run with one box titled B, handled by `DismissBoxesUntilExit`. Under the present lines it gives the list [B] after one or more Return presses. Under the new lines it still gives [B], with the same sleep and the same two-second check, and `Boxes` is [B] as well. If B ignores Return for good, the present loop never returns, while the new one fails after about a minute naming B. With `AnswerBoxesUntilExit(t => t == B ? new[] { "Escape" } : null)` and a box C that comes first, the test fails at once with "no answer for the box C", and `Boxes` stays empty.

Tests should pin down that `DismissBoxesUntilExit` keeps returning the same titles, and that a question box can be taken the other way with `AnswerBoxesUntilExit`. They should also cover that `AnswerBox` on a running updater answers and leaves it running, and that `Boxes` resets on a new `Start`.

@@ -29,6 +29,7 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
 		public readonly string Install;
 		readonly List<string> lines = new List<string>();
+		readonly List<string> boxes = new List<string>();
 		int started = 1;
 		Process server;
 		Process app;
@@ -44,6 +45,12 @@
 		public string[] Requests
 		{
 			get { lock(lines) { return lines.Skip(started).ToArray(); } }
+		}
+
+		/// <summary>The titles of the boxes answered since the updater was last started, in order.</summary>
+		public string[] Boxes
+		{
+			get { return boxes.ToArray(); }
 		}
 
 		public bool Exited
@@ -86,6 +93,7 @@
 		public void StartBehind(string proxy)
 		{
 			lock(lines) { started = Math.Max(1, lines.Count); }
+			boxes.Clear();
 			app = Launch("mono", Install, proxy, "lanrerelKindergartenWebUpdate.exe");
 		}
 
@@ -126,23 +134,56 @@
 		/// <summary>Presses Return on each box the updater shows until it exits; gives the boxes' titles.</summary>
 		public List<string> DismissBoxesUntilExit()
 		{
+			return AnswerBoxesUntilExit(title => new[] { "Return" });
+		}
+
+		/// <summary>
+		/// Answers each box the updater shows until it exits with the keys, as xdotool names them, that the answer
+		/// gives for the box's title; fails on a box it gives none for. Gives the boxes' titles.
+		/// </summary>
+		public List<string> AnswerBoxesUntilExit(Func<string, string[]> answer)
+		{
 			List<string> titles = new List<string>();
 			WaitFor(() => {
-				string id = ActiveWindow().Key;
-				// A box is mapped before its title is set: read the title once it has come, or after a while.
-				string title = null;
-				Until(() => (title = Name(id)) != "", 5);
-				if(id != "" && title != null && title != Title) {
+				string id, title;
+				if(ActiveBox(out id, out title)) {
 					titles.Add(title);
-					// A key pressed before the box has taken the focus is lost: press again until it closes.
-					do {
-						Thread.Sleep(500);
-						Run("xdotool", "key", "Return");
-					} while(!Until(() => Exited || ActiveWindow().Key != id, 2));
+					Answer(id, title, answer(title));
 				}
 				return Exited;
 			}, "the updater to exit");
 			return titles;
+		}
+
+		/// <summary>Waits for the running updater to show a box of the given title, and answers it with the keys.</summary>
+		public void AnswerBox(string title, params string[] keys)
+		{
+			string id = null;
+			string shown = null;
+			WaitFor(() => {
+				if(ActiveBox(out id, out shown)) {
+					return true;
+				}
+				Assert.False(Exited, "the updater exited before showing the box " + title);
+				return false;
+			}, "the box " + title);
+			Assert.Equal(title, shown);
+			Answer(id, shown, keys);
+		}
+
+		/// <summary>
+		/// Presses the keys on a box until it closes or the updater exits. A key pressed before the box has taken the
+		/// focus is lost: the keys are pressed again, as one xdotool call, so that they are lost or taken together.
+		/// </summary>
+		void Answer(string id, string title, string[] keys)
+		{
+			Assert.True(keys != null && keys.Length > 0, "no answer for the box " + title);
+			boxes.Add(title);
+			WaitFor(() => {
+				Thread.Sleep(500);
+				Run("xdotool", new[] { "key" }.Concat(keys).ToArray());
+				return Until(() => Exited || ActiveWindow().Key != id, 2);
+			}, "the box " + title + " to close");
 		}
 
 		/// <summary>The rows of updateFileTable, file name to version.</summary>
@@ -197,6 +238,18 @@
 			return true;
 		}
 
+		/// <summary>Whether a window other than the updater's own is active, with its id and title.</summary>
+		static bool ActiveBox(out string id, out string title)
+		{
+			string active = ActiveWindow().Key;
+			// A box is mapped before its title is set: read the title once it has come, or after a while.
+			string name = null;
+			Until(() => (name = Name(active)) != "", 5);
+			id = active;
+			title = name;
+			return id != "" && title != null && title != Title;
+		}
+
 		/// <summary>The active window's id and title, or empty strings where there is none, or it is gone.</summary>
 		static KeyValuePair<string, string> ActiveWindow()
 		{
